The carried-stack push loses track of items when the throw key is pressed again before the game has spawned what the previous press dropped. Each carried press restarts the count of spawns to strengthen instead of adding to the spawns still on their way. So with one item per press, quick presses during the put-down animation leave some of the dropped items with only the game's weak push. Every carried item a press drops should get the stronger push, without ever expecting more spawns than the stack holds, and spawns that have timed out should not carry over.

When a carried pile (logs, planks, stone) is thrown, `Throw` does not spawn anything itself. It arms two static fields and then calls the game's `DropAll` or `PutDown`. `_pendingHeld` holds how many `SpawnHeldItemDrop` calls should get stronger forces, and `_pendingUntil` holds the game time after which that count is stale. The `StrongerHeldDrop` prefix catches each spawn. It checks the deadline, decrements the count, multiplies `_logDropForce` and `_logDropUpForce` for that one spawn, and the postfix puts them back.

The comment above the arming explains why it happens before the drop: the spawns can arrive later, after an animation. That delay is the source of the problem. The arming is a plain assignment, `_pendingHeld = thrown`. If a press comes while the spawns of the previous press have not happened yet, the count that was still owed is thrown away and replaced by the new press's number. The deadline is also simply reset, which is fine on its own, but the count is what matters.

Here is one-item-per-press mode with a stack of 5. A press at game time 100.0 sets the count to 1 and the deadline to 103.0. A second press at 100.5, before the first spawn, sets the count to 1 again. The first spawn arrives and takes the count to 0. The second spawn finds `_pendingHeld <= 0` and returns early, so that item leaves with the game's own push. Two presses drop two items but only one is thrown. This is exactly the mode where quick repeated presses are natural, so the loss is not an exotic edge.

The fix belongs in the arming, because the prefix already behaves correctly given a correct count. The new count should be what is still owed plus what this press drops. It is tempting to just write `_pendingHeld += thrown`, but that breaks whole-stack mode. With `ThrowWholeCarriedStack`, `thrown` is `carried._heldCount`. A second whole-stack press before any spawn would then add 5 to 5 and expect 10 spawns from a pile of 5. The five surplus counts would then strengthen the game's own next drops of that kind inside the wait, which the file's first comment says must not happen.

So I cap the sum at the stack carried at the press: `Mathf.Min(left + count, carried)`. The carried count probably drops only as each item is actually spawned. On that assumption, the items still carried are an upper bound on everything any press can still spawn. For the whole-stack case this gives min(5 + 5, 5) = 5, the same as today. For the one-per-press case it gives min(1 + 1, 5) = 2, so both spawns are strengthened. If the whole stack was pressed after some one-by-one presses, the cap again lands on the stack size. That matches what can really come out. `Mathf` is from UnityEngine, which the file already imports, so no new using is needed.

Leftovers whose time is up must not be carried into the sum. If a press at 100.0 never produced its spawn (the game refused or delayed it) and the next carried press comes at 104.0 with the 3 s wait, adding the stale 1 would push two spawns when only one belongs to this press. The prefix already clears a stale count, but only when a spawn arrives. Arming can come first, so the same deadline check has to happen at arming too. When `left > 0` and `Time.time > _pendingUntil`, the leftover is dropped to 0 with a trace line, and the new count is just this press's. In that example the count becomes min(0 + 1, 5) = 1, the same as today. The check is skipped when `left` is 0, so a normal first press logs nothing extra.

The deadline stays a single value and is moved to the press time plus the wait on every carried press. A second press at 101.0 therefore extends the window to 104.0 for the spawns of the first press too. I accept that. The first press's spawn is by then merged into the same pending count, and tracking a deadline per press would need a queue for no practical gain: the spawns are indistinguishable in the prefix anyway. I document this in the `_pendingUntil` summary and in the example comment, which moves with the arming.

I put the arming into a small private method next to `Throw`. It returns the number now awaited, so the press's trace line can show both the items this press drops and the total spawns expected. Without that, nobody reading the log could tell a merged count from a replaced one. The method writes only the two fields, reads only them, the clock and the wait setting, and it needs the carried count only as the cap. `Throw` keeps its structure: `thrown` is still computed the same way, the on-screen message and the one info line per press still report this press's count, and `DropAll` or `PutDown` are still called after the arming, as the existing comment demands.

The prefix's comment says the count is consumed "so the count still tracks the spawns of this throw". That becomes false once the count spans several presses, so I reword it to the spawns still awaited. The field summaries for `_pendingHeld` and `_pendingUntil` also need a sentence each, on the adding and capping and on the deadline moving with every press. The prefix's logic, its stale trace message and the postfix that restores the forces stay as they are.

The right-hand path is untouched. It uses `_throwingHand` and `_velocity`, is set and cleared inside one synchronous call, and does not rely on the pending count at all.

One edge case is a stack of 1 in one-per-press mode, pressed twice before the spawn. If the count only drops on spawn, the second press still sees 1 carried and the cap keeps the awaited count at 1 rather than 2. The game can produce at most one item there, so this is right. If instead the game lowers `_heldCount` at the press rather than at the spawn, the second press would fall through to the right-hand branch once the count hits 0, so the cap cannot undercount there. Another edge case is a config change between presses from one-by-one to whole stack. The cap again keeps the total at the pile size.

A test should pin down the sequences above with a fake clock and controller. Two one-by-one presses before any spawn must strengthen two spawns. Two whole-stack presses on a pile of 5 must strengthen exactly five spawns, and the sixth must keep the game's forces. A press after the deadline must not inherit a leftover. It is also worth checking in the game whether `_heldCount` falls at the press or at the spawn, since the cap's reasoning probably rests on the latter.

@@ -25,12 +25,14 @@
     /// <summary>
     /// Carried-stack spawns left to answer: the held pile is spawned through
     /// HeldOnlyItemController.SpawnHeldItemDrop, once per item of the drop, and the patch below
-    /// catches each spawn.
+    /// catches each spawn. A press made while the spawns of earlier presses are still due adds to
+    /// them instead of replacing them, and the total never exceeds the stack carried at that press.
     /// </summary>
     private static int _pendingHeld;
 
     /// <summary>
-    /// Game clock time after which <see cref="_pendingHeld"/> is dropped.
+    /// Game clock time after which <see cref="_pendingHeld"/> is dropped. Every carried press moves
+    /// it to that press's time plus the wait, for the spawns of earlier presses as well.
     /// </summary>
     private static float _pendingUntil;
 
@@ -51,13 +53,12 @@
             // Carried: the game's own drop does the whole handling. One press = one item...
             // or the whole stack with ThrowWholeCarriedStack.
             thrown = Plugin.WholeStack!.Value ? carried._heldCount : 1;
-            // The count is set before DropAll or PutDown, because the spawns it lets through can
-            // arrive later, after an animation; each spawn consumes one.
-            _pendingHeld = thrown;
-            // Example: with the 3 s wait, a press at game time 100.0 lets spawns stronger until
-            // 103.0; later spawns keep the game's push.
-            _pendingUntil = Time.time + Plugin.HeldSpawnWaitSeconds;
+            // The spawns are awaited before DropAll or PutDown, because they can arrive later,
+            // after an animation; each spawn consumes one. Spawns still due from an earlier press
+            // are kept and this press's are added to them.
+            int awaited = ExpectHeldSpawns(thrown, carried._heldCount);
             ModLog.Trace($"Throw: {thrown} of {carried._heldCount} carried item(s) id {carried._heldItemId}, "
+                         + $"{awaited} spawn(s) now awaited, "
                          + $"game forces {carried._logDropForce:0.0} / up {carried._logDropUpForce:0.0}.");
             if (Plugin.WholeStack.Value)
             {
@@ -106,6 +107,35 @@
     }
 
     /// <summary>
+    /// Records the carried spawns one press lets through and returns how many are now awaited.
+    /// A press made while earlier spawns are still due adds to them; spawns whose wait is over are
+    /// not carried over.
+    /// </summary>
+    /// <param name="count">Items this press drops.</param>
+    /// <param name="carried">The stack carried at the press: the spawns still due, this press's
+    /// included, are never more than it.</param>
+    private static int ExpectHeldSpawns(int count, int carried)
+    {
+        int left = _pendingHeld;
+        if (left > 0 && Time.time > _pendingUntil)
+        {
+            // The earlier press's spawns never came within the wait: they do not add to this one.
+            ModLog.Trace($"Throw: {left} carried item(s) of an earlier press never spawned by the game within {Plugin.HeldSpawnWaitSeconds} s: "
+                         + "not carried over to this press.");
+            left = 0;
+        }
+        // Example: one item per press from a stack of 5, pressed twice before the first spawn:
+        // the second press gives min(1 + 1, 5) = 2, so both spawns are pushed. The whole stack
+        // pressed twice before any spawn gives min(5 + 5, 5) = 5, not 10.
+        _pendingHeld = Mathf.Min(left + count, carried);
+        // Example: with the 3 s wait, a press at game time 100.0 lets spawns stronger until
+        // 103.0; later spawns keep the game's push. A second press at 101.0 moves that to 104.0
+        // for the spawns of both presses.
+        _pendingUntil = Time.time + Plugin.HeldSpawnWaitSeconds;
+        return _pendingHeld;
+    }
+
+    /// <summary>
     /// The on-screen line at the bottom of the screen, through HudGui.DisplayGeneralMessage. The
     /// string is built by the mod, never read from the game.
     /// </summary>
@@ -215,7 +245,7 @@
                 return;
             }
             // Consumed even when the multiplier turns out to be 0 or less, so the count still
-            // tracks the spawns of this throw.
+            // tracks the spawns awaited from the carried presses.
             _pendingHeld--;
             float multiplier = Plugin.HeldForceMultiplier!.Value;
             if (multiplier <= 0f)
